Callbacks that Lua registers for native replies live forever if the native side never answers. A request that is lost, or a platform that ignores a message, leaves the Lua callback waiting with no signal, and the entry is never dropped. Removing a block also leaves a dead entry behind in its handler. The block table is also touched both from Lua and from the Android listener thread with no synchronisation. Lua should be able to give a callback a time limit, get a clear timeout reply when it expires, and have expired or finished callbacks actually go away.

Today a NativeCommunicaterBlock is just a block_id, a Lua callback and a once flag. A NativeCommunicaterBlockHandler keeps these in a dictionary keyed by block_id. Apart from clearing a whole handler or the manager, the only way a block ever leaves is do_block: when a native reply arrives with a matching id, the block is queued on NativeMessageDistributer through AddBlockWithParam, and if once is set, remove_block is called. Nothing else ever retires a single block, so a once-block whose reply never comes stays registered until its handler is cleared, and the Lua closure it holds stays reachable with it.

remove_block does not really remove anything. It assigns null to blocks[block_id], so the key stays in the dictionary. get_block_with_id then hands back null and do_block returns false, which is correct, but every finished request leaves a key behind. Over a long session with many one-shot native calls the dictionary only grows.

There is also a threading problem underneath. On Android, NativeCommunicaterForAndroidListener is an AndroidJavaProxy. Its recive_native_call_application_block is called from the Java side, which probably runs on a thread other than Unity's main thread. It reaches NativeCommunicaterBlockManager.invocation_block, which walks allBlocks.Keys and calls do_block, while Lua adds blocks and handlers from the main thread. Neither dictionary is guarded. Any timeout sweep would add a third path touching the same tables, so locking has to come with the feature.

What I want is an optional per-block time limit. A block gets a timeout in seconds, where zero or less means the current behaviour of never expiring, and a timeout_param string that is delivered to the callback when time runs out. The default payload is the small JSON object {"timeout":true}, so Lua callbacks that already parse JSON can tell a timeout from a real reply without extra setup. Callers that want a different shape can set the field themselves. The timer starts when the block is registered with a handler through add_block, because that is the moment the request is about to go out. A block that is only created and never registered should not be ticking.

Something has to notice the expiry. One option is to sweep lazily inside invocation_block or add_block. That would only fire when some other native traffic arrives, which is exactly the case a timeout cannot rely on. The component added in create_block sounds like a natural driver, but it is defined elsewhere, and this class should not depend on its internals. So the manager gets a public check_timeouts method that Lua calls from its own update loop. It walks every handler, removes expired blocks and dispatches their timeout payload through the same NativeMessageDistributer.AddBlockWithParam path that normal replies use. Timeouts are therefore delivered the same way and on the same thread as real answers. The method returns how many blocks expired, which Lua can log and a test can assert on.

For the clock I use DateTime.UtcNow.Ticks rather than Time.realtimeSinceStartup. Unity's Time API must not be read off the main thread, and do_block restarts timers for repeating blocks when a reply comes in on the Android listener thread. Stopwatch would be immune to wall-clock changes, but it needs System.Diagnostics, and importing that namespace makes every Debug.LogException call in this file ambiguous against UnityEngine.Debug. UtcNow ticks are thread-safe and need nothing new. A manual clock change can make a block expire early or late, which is acceptable for a request timeout.

Repeating blocks, where once is false, need a rule. I treat the timeout as a limit on silence: each reply restarts the block's timer, and only a gap longer than timeout between replies expires it. Once-blocks are removed on their first reply, so their timer never matters after that. An expired block is removed in both cases, so a reply arriving after the sweep has removed it finds nothing. do_block returns false and the callback does not fire a second time.

remove_block now calls Remove on the dictionary instead of storing null. The sweep iterates the dictionary, so leaving null entries behind would make it skip dead keys forever. Dropping them also fixes the growth. Callers only see the difference through get_block_with_id, which returned null for a removed id before and still does.

Locking follows a simple order. Each handler and the manager get a private sync_root object. Handler methods take only the handler lock. Manager methods take the manager lock and, in add_block, call into a handler only after releasing it, and a handler never calls back into the manager, so no cycle exists. In do_block and sweep_expired the lookup and removal happen under the lock, and the hand-off to NativeMessageDistributer happens after the lock is released. That way Lua-side or distributer work never runs while a table is locked. invocation_block and check_timeouts both iterate over a snapshot list of handlers taken under the manager lock. This replaces the direct foreach over allBlocks.Keys, which could throw if a handler was added mid-iteration, and it keeps the same iteration order because the snapshot is built from allBlocks.Values. clean_block now clears under the lock instead of swapping in a new dictionary, so a thread holding the handler lock never works on a stale instance.

One detail in do_block changes order. Before, the block was queued and then removed. Now, for a once-block, it is removed under the lock first and queued afterwards. This guarantees that two replies racing on different threads cannot both deliver. The only visible difference is when AddBlockWithParam itself throws: the block is now gone rather than left for a retry, which matches what once means.

create_block keeps its two-argument signature, used as it is today, and forwards to a new overload that also takes a timeout in seconds and sets it on the block. xLua resolves the overload by argument count, so existing Lua calls still work unchanged. create_block still does not register the block with any handler, because whoever registers it does so today, probably by calling add_block with a handler id. I leave that flow alone.

Here is an example with a block of timeout 5 registered at time T. Under the present lines, if native never replies, the block sits in its handler indefinitely and the Lua callback never runs. Under the new lines, check_timeouts called at T plus 6 seconds finds it expired, removes it, queues the callback with {"timeout":true}, and returns 1. A reply for that block_id at T plus 8 makes invocation_block try every handler, all do_block calls return false, and nothing is delivered. A block registered with timeout 0 behaves exactly as today, apart from being truly removed after a once-reply.

A second example: a once-block answered at T plus 2. Before, do_block queues it and sets its slot to null, leaving the key. After, do_block removes the key and queues it. The handler's new block_count drops from 1 to 0, and a later check_timeouts finds nothing and returns 0.

Tests should pin down the following. A block with a positive timeout is delivered its timeout_param exactly once after check_timeouts passes its deadline. A block with timeout 0 never expires. A late reply after expiry is ignored. A repeating block's timer restarts on each reply. remove_block leaves block_count at zero. Concurrent calls to invocation_block from a worker thread and add_block from the test thread must not throw.

@@ -305,6 +305,36 @@
         public string block_id = "";
         public NativeCommunicaterBlockCallBack callback = null;
         public bool once = true;
+        //超时时间（秒），小于等于0表示永不超时
+        public float timeout = 0;
+        //超时后回调给lua的数据（json）
+        public string timeout_param = "{\"timeout\":true}";
+
+        protected long deadline_ticks = 0;
+
+        /// <summary>
+        /// 按timeout重新开始计时，timeout小于等于0时不计时
+        /// </summary>
+        public void restart_timer()
+        {
+            if (timeout > 0)
+            {
+                deadline_ticks = DateTime.UtcNow.Ticks + (long)(timeout * TimeSpan.TicksPerSecond);
+            }
+            else
+            {
+                deadline_ticks = 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已超时
+        /// </summary>
+        /// <param name="now_ticks">当前时间（DateTime.UtcNow.Ticks）</param>
+        public bool is_expired(long now_ticks)
+        {
+            return deadline_ticks > 0 && now_ticks >= deadline_ticks;
+        }
 
         public void Run(string paramStr)
         {
@@ -330,22 +360,33 @@
         protected Dictionary<string, NativeCommunicaterBlock> blocks 
             = new Dictionary<string, NativeCommunicaterBlock>();
 
+        //原生回调可能来自非主线程，访问blocks时需加锁
+        private readonly object sync_root = new object();
+
 
         public bool do_block(string block_id, string paramStr)
         {
             try
             {
-                NativeCommunicaterBlock block = get_block_with_id(block_id);
-                if (block!=null)
-                {
-                    NativeMessageDistributer.sharedInstance().AddBlockWithParam(block, paramStr);
+                NativeCommunicaterBlock block = null;
+                lock (sync_root)
+                {
+                    if (!blocks.TryGetValue(block_id, out block) || block == null)
+                    {
+                        return false;
+                    }
                     if (block.once)
                     {
-                        remove_block(block_id);
+                        blocks.Remove(block_id);
                     }
-                    return true;
-                }
-                return false;
+                    else
+                    {
+                        //多次回调的block，每次收到回应后重新计时
+                        block.restart_timer();
+                    }
+                }
+                NativeMessageDistributer.sharedInstance().AddBlockWithParam(block, paramStr);
+                return true;
             }
             catch (System.SystemException e)
             {
@@ -356,30 +397,95 @@
 
         public void add_block(NativeCommunicaterBlock block)
         {
-            blocks.Add(block.block_id, block);
+            lock (sync_root)
+            {
+                blocks.Add(block.block_id, block);
+                block.restart_timer();
+            }
         }
 
         public void remove_block(string block_id)
         {
-            if (blocks.ContainsKey(block_id))
-            {
-                blocks[block_id] = null;
+            lock (sync_root)
+            {
+                if (blocks.ContainsKey(block_id))
+                {
+                    blocks.Remove(block_id);
+                }
             }
         }
 
 
         public NativeCommunicaterBlock get_block_with_id(string block_id)
         {
-            if (blocks.ContainsKey(block_id))
-            {
-                return blocks[block_id];
-            }
-            return null;
+            lock (sync_root)
+            {
+                if (blocks.ContainsKey(block_id))
+                {
+                    return blocks[block_id];
+                }
+                return null;
+            }
         }
 
         public void clean_block()
         {
-            blocks = new Dictionary<string, NativeCommunicaterBlock>();
+            lock (sync_root)
+            {
+                blocks.Clear();
+            }
+        }
+
+        public int block_count()
+        {
+            lock (sync_root)
+            {
+                return blocks.Count;
+            }
+        }
+
+        /// <summary>
+        /// 移除已超时的回调，并以timeout_param通知lua
+        /// </summary>
+        /// <param name="now_ticks">当前时间（DateTime.UtcNow.Ticks）</param>
+        /// <returns>本次超时的回调数量</returns>
+        public int sweep_expired(long now_ticks)
+        {
+            List<KeyValuePair<string, NativeCommunicaterBlock>> expired = null;
+            lock (sync_root)
+            {
+                foreach (KeyValuePair<string, NativeCommunicaterBlock> pair in blocks)
+                {
+                    if (pair.Value != null && pair.Value.is_expired(now_ticks))
+                    {
+                        if (expired == null)
+                        {
+                            expired = new List<KeyValuePair<string, NativeCommunicaterBlock>>();
+                        }
+                        expired.Add(pair);
+                    }
+                }
+                if (expired == null)
+                {
+                    return 0;
+                }
+                foreach (KeyValuePair<string, NativeCommunicaterBlock> pair in expired)
+                {
+                    blocks.Remove(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<string, NativeCommunicaterBlock> pair in expired)
+            {
+                try
+                {
+                    NativeMessageDistributer.sharedInstance().AddBlockWithParam(pair.Value, pair.Value.timeout_param);
+                }
+                catch (System.SystemException e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            return expired.Count;
         }
 
     }
@@ -391,6 +497,9 @@
         protected Dictionary<int, NativeCommunicaterBlockHandler> allBlocks 
             = new Dictionary<int, NativeCommunicaterBlockHandler>();
 
+        //原生回调可能来自非主线程，访问allBlocks时需加锁
+        private readonly object sync_root = new object();
+
         private static NativeCommunicaterBlockManager instance = null;
         public static NativeCommunicaterBlockManager shared_instance()
         {
@@ -413,32 +522,44 @@
 
         public void add_block(int handler_id, NativeCommunicaterBlock block)
         {
-            NativeCommunicaterBlockHandler handler = get_block_handler(handler_id);
-            if (handler==null)
-            {
-                handler = new NativeCommunicaterBlockHandler();
-                allBlocks.Add(handler_id, handler);
+            NativeCommunicaterBlockHandler handler = null;
+            lock (sync_root)
+            {
+                handler = get_block_handler(handler_id);
+                if (handler==null)
+                {
+                    handler = new NativeCommunicaterBlockHandler();
+                    allBlocks.Add(handler_id, handler);
+                }
             }
             handler.add_block(block);
         }
 
         public void clean_all()
         {
-            allBlocks.Clear();
+            lock (sync_root)
+            {
+                allBlocks.Clear();
+            }
+        }
+
+        protected List<NativeCommunicaterBlockHandler> snapshot_handlers()
+        {
+            lock (sync_root)
+            {
+                return new List<NativeCommunicaterBlockHandler>(allBlocks.Values);
+            }
         }
 
         public void invocation_block(string block_id, string paramStr)
         {
             try
             {
-                foreach (int handler_id in allBlocks.Keys)
-                {
-                    if (allBlocks.ContainsKey(handler_id))
+                foreach (NativeCommunicaterBlockHandler handler in snapshot_handlers())
+                {
+                    if (handler.do_block(block_id, paramStr))
                     {
-                        if (allBlocks[handler_id].do_block(block_id, paramStr))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
 
@@ -454,9 +575,12 @@
 
         public void clean_handler(int handler_id)
         {
-            if (get_block_handler(handler_id) != null)
-            {
-                allBlocks.Remove(handler_id);
+            lock (sync_root)
+            {
+                if (get_block_handler(handler_id) != null)
+                {
+                    allBlocks.Remove(handler_id);
+                }
             }
         }
 
@@ -464,11 +588,47 @@
 
         public NativeCommunicaterBlockHandler get_block_handler(int handler_id)
         {
-            if (allBlocks.ContainsKey(handler_id))
-            {
-                return allBlocks[handler_id];
-            }
-            return null;
+            lock (sync_root)
+            {
+                if (allBlocks.ContainsKey(handler_id))
+                {
+                    return allBlocks[handler_id];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查所有回调是否超时，需由lua在主循环中定期调用
+        /// 超时的回调会被移除，并以其timeout_param回调给lua
+        /// </summary>
+        /// <returns>本次超时的回调数量</returns>
+        public int check_timeouts()
+        {
+            int count = 0;
+            try
+            {
+                long now_ticks = DateTime.UtcNow.Ticks;
+                foreach (NativeCommunicaterBlockHandler handler in snapshot_handlers())
+                {
+                    count += handler.sweep_expired(now_ticks);
+                }
+            }
+            catch (System.SystemException e)
+            {
+                Debug.LogException(e);
+            }
+            return count;
+        }
+
+        public int pending_block_count()
+        {
+            int count = 0;
+            foreach (NativeCommunicaterBlockHandler handler in snapshot_handlers())
+            {
+                count += handler.block_count();
+            }
+            return count;
         }
 
 
@@ -478,6 +638,15 @@
 
 
         public NativeCommunicaterBlock create_block(GameObject go, NativeCommunicaterBlock.NativeCommunicaterBlockCallBack callback)
+        {
+            return create_block(go, callback, 0);
+        }
+
+        /// <summary>
+        /// 创建带超时的回调，注册后timeout秒内原生未回应时以timeout_param回调
+        /// </summary>
+        /// <param name="timeout">超时时间（秒），小于等于0表示永不超时</param>
+        public NativeCommunicaterBlock create_block(GameObject go, NativeCommunicaterBlock.NativeCommunicaterBlockCallBack callback, float timeout)
         {
             try
             {
@@ -487,6 +656,7 @@
                     NativeCommunicaterBlock block = new NativeCommunicaterBlock();
                     block.callback = callback;
                     block.block_id = block_id;
+                    block.timeout = timeout;
                     NativeComminicaterBlockWatcher watcher = null;
                     if (!go.TryGetComponent<NativeComminicaterBlockWatcher>(out watcher))
                     {
